The walk through the zones of a daylight set, from index 1 until the lookup returns null, is written out twice in the daylight calculations code. It should exist once, so the indexing convention cannot drift between copies. The zones found and their order must stay the same.

Two places in this code ask the same question: which zones does this calculation hold in daylight set N? Each declares its own zoneInDaylightIndex starting at 1, declares a daylightZone variable, and loops on GetZoneInDaylightSet with an assignment, a post-increment and a null test packed into one condition. The only differences are the set index passed in, zoneSetIndex - 1 in one and i in the other, and what the body does with each zone. The 1-based start and the null terminator are the kind of detail that goes wrong when somebody adjusts one copy and forgets the other.

I want one private method that takes the calculation and a set index and yields the zones. An iterator suits this better than a method returning a list: the lookup loop handles each zone before asking for the next, and yielding keeps that interleaving of calls. The outer walk over GetZoneSet stays as it is, because it goes over a different collection and appears only once here. The subtraction of 1 also stays, along with its comment, since the outer condition still increments before the body runs. It is evaluated when the argument is passed, so the iterator holds a fixed set index.

Take a set 2 with zones A and B. Today the collecting loop calls GetZoneInDaylightSet with (2, 1), (2, 2) and (2, 3), gets A, B and null, and adds A then B to zonesInCalc. With the shared iterator, AddRange drives the same three calls and appends A then B. For an empty set, the first call returns null and nothing is added, both before and after. A zone present in two sets is still added once per set, because nothing in the shared walk removes repeats.

The signatures of the existing methods do not move, so callers need no change. A useful test would pin the order across two sets, an empty set between filled ones, and a zone repeated in both. These helpers are probably only reachable indirectly, so how to exercise them still has to be checked.

@@ -110,11 +110,9 @@
             zoneSet zoneSet;
             while ((zoneSet = t3dDoc.Building.GetZoneSet(zoneSetIndex++)) != null)
             {
-                int zoneInDaylightIndex = 1;
-                Zone daylightZone;
                 // zoneSetIndex was already incremented in the outer loop condition, so subtracting
                 // 1 gives the current set's index.
-                while ((daylightZone = calculation.GetZoneInDaylightSet(zoneSetIndex - 1, zoneInDaylightIndex++)) != null)
+                foreach (var daylightZone in GetZonesInDaylightSet(calculation, zoneSetIndex - 1))
                 {
                     var zoneWrapper = new ZoneWrapper(daylightZone);
                     var zoneSetWrapper = new ZoneSetWrapper(zoneSet);
@@ -144,15 +142,21 @@
             // several daylight sets is added once per set.
             for (int i = 1; i <= zoneSetCount; i++)
             {
-                int zoneInDaylightIndex = 1;
-                Zone daylightZone;
-                while ((daylightZone = calculation.GetZoneInDaylightSet(i, zoneInDaylightIndex++)) != null)
-                {
-                    zonesInCalc.Add(daylightZone);
-                }
+                zonesInCalc.AddRange(GetZonesInDaylightSet(calculation, i));
             }
 
             return zonesInCalc;
+        }
+
+        private static IEnumerable<Zone> GetZonesInDaylightSet(WrLW_Calculation calculation, int zoneSetIndex)
+        {
+            // Zones are read from index 1 upward until GetZoneInDaylightSet returns null.
+            int zoneInDaylightIndex = 1;
+            Zone daylightZone;
+            while ((daylightZone = calculation.GetZoneInDaylightSet(zoneSetIndex, zoneInDaylightIndex++)) != null)
+            {
+                yield return daylightZone;
+            }
         }
         /// <summary>
         /// Unlike the overload above, later zone sets overwrite earlier ones, so a zone in several
